The daily OCHP endpoint jobs only start if a clock check happens to land inside their exact UTC minute. Checks are slightly more than a minute apart, so a minute can be stepped over, and a paused host can skip hours; the job is then lost until the next day. A job whose time passed between two checks, or between loop start and the first check, should still run at the next check, once however long the gap. If several were passed, run them in daily order, with one failing not stopping the others. Repeated checks within one minute must not repeat a job.

VerifyTimestamp formats DateTime.UtcNow as "HH:mm" and compares the string with "00:30", "11:50" and "12:10". A job therefore depends on a check falling inside one particular minute. SynchronizeEndpoints waits with Task.Delay for one minute and then does a little work before waiting again, so the real spacing is a minute plus some overhead. The position within the minute creeps forward, and sooner or later one minute of the day gets no check at all. If that minute is one of the three, nothing notices.

Take two checks at 11:49:59.995 and 11:51:00.010. Today they give "11:49" and "11:51", neither string matches, and UploadNewTokens does not run that day. What I want is for each check to ask which scheduled times lie after the previous check and not after now. With those values 11:50:00 is later than 11:49:59.995 and earlier than 11:51:00.010, so the upload runs, about a minute late instead of a day late.

Shortening the delay to, say, twenty seconds would make a skipped minute rare, but the string comparison would then match several times in one minute and start the same job repeatedly. It would also do nothing for a host that is paused for an hour. Remembering the previous check solves both, and it leaves the one-minute rhythm of the loop alone. So I keep a lastCheck value and let a small helper, RunIfDue, find the latest occurrence of a time of day that is not in the future and compare it with that value.

The very first check has no predecessor. Falling back to one minute before now gives exactly the present rule: a first call at 00:30:45 covers the span from 00:29:45, which contains 00:30:00, so InvalidateTokens runs just as the "00:30" match makes it run today. A first call at 00:31:00 covers only what comes after 00:30:00 and runs nothing, again as today. SynchronizeEndpoints also records its start time if no check has happened yet, because the first wait can step over a scheduled minute just as any later one can.

Long gaps need a clear limit. Because only the latest occurrence is examined, a job runs at most once per check even if the host sleeps for three days; replaying each missed day would add nothing, since the jobs work on the state at the time they run. Just after midnight the occurrence of 11:50 on the current date is still ahead, so the helper steps back one day before comparing. Nothing is persisted, so times that pass while the process is down are still not caught up.

A gap can now make more than one job due, which the else-if chain could never express. With checks at 11:40 and 12:20, the present lines run nothing, while the new ones run the upload and then the download, each awaited in turn. The existing catch therefore belongs around each job rather than around all of them: the window has already been marked as checked, so an upload failure that also skipped the download would lose it for the day. Failures are still logged through Log.Socket.Error and are not retried.

The loop does not wait for a job to finish, so a new check can begin while an earlier one is still working. I read the clock and move lastCheck forward under one lock, before any job starts, so that two checks never claim the same span. A visible consequence is that calling VerifyTimestamp twice in one scheduled minute starts the job once, where today it starts twice. If the clock is set back across a scheduled time, the job can run again, which is also the case with the string match.

Tests should pin the timing rule: a scheduled time exactly equal to now is due, one exactly equal to the previous check is not, a gap over midnight finds the previous day's occurrence, and a gap of several days gives one run. The clock is read directly, so such a test probably has to reach the private helper with chosen times. It is also worth checking that a throwing job leaves the following one to run. The public method names and signatures stay as they are, so existing callers keep compiling.

@@ -1,6 +1,7 @@
 /*
  * A static helper runs an endless minute-by-minute loop that checks the UTC clock against three
- * fixed times of day. On a match it runs one of three jobs: it deletes expiring OCHP endpoint
+ * fixed times of day. A time reached since the previous check runs its job, one of three: it
+ * deletes expiring OCHP endpoint
  * records, uploads this server's endpoint when a setting allows it, or downloads partner endpoints
  * into the database. SynchronizeEndpoints drives the loop through OchpSynchronizeCheck and
  * VerifyTimestamp. Each database job builds its own MPPAEntities context and
@@ -38,25 +39,43 @@
     public static class OCHPSynchronizeHelper
     {
 
+        // UTC time of the latest check. Checks can overlap while a job runs, hence the lock.
+        private static readonly object checkLock = new object();
+        private static DateTime? lastCheck;
+
         public static async void VerifyTimestamp()
         {
+            DateTime now;
+            DateTime previousCheck;
+            lock (checkLock)
+            {
+                now = DateTime.UtcNow;
+                // Without an earlier check only the last minute is covered. For example,
+                // 00:30:45 UTC still runs InvalidateTokens.
+                previousCheck = lastCheck ?? now.AddMinutes(-1);
+                lastCheck = now;
+            }
+
+            await RunIfDue(new TimeSpan(0, 30, 0), InvalidateTokens, previousCheck, now);
+            await RunIfDue(new TimeSpan(11, 50, 0), UploadNewTokens, previousCheck, now);
+            await RunIfDue(new TimeSpan(12, 10, 0), DownloadNewTokens, previousCheck, now);
+        }
+
+        private static async Task RunIfDue(TimeSpan timeOfDay, Action job, DateTime previousCheck, DateTime now)
+        {
             try
             {
-            // Only hour and minute are compared, so any tick that lands inside the matching minute
-            // fires the job. For example, 00:30:45 UTC gives "00:30" and runs InvalidateTokens.
-            string timeNow = DateTime.UtcNow.ToString("HH:mm");
-            if(timeNow == "00:30")
-            {
-                await Task.Run(() => InvalidateTokens());
-            }
-            else if(timeNow ==  "11:50")
-            {
-                await Task.Run(() => UploadNewTokens());
-            }
-            else if(timeNow == "12:10")
-            {
-                await Task.Run(() => DownloadNewTokens());
-            }
+                // Only the latest occurrence counts, so a gap of several days runs the job once.
+                DateTime due = now.Date + timeOfDay;
+                if (due > now)
+                {
+                    due = due.AddDays(-1);
+                }
+
+                if (due > previousCheck)
+                {
+                    await Task.Run(job);
+                }
             }
             catch (Exception ex)
             {
@@ -106,7 +125,7 @@
         {
              OCHPHelperClass helper = new OCHPHelperClass();
 
-            // When the setting is off, the 11:50 tick does nothing.
+            // When the setting is off, the 11:50 job does nothing.
             if (GeneralSettings.DoOCHPEndpointUpload)
             {
                 helper.AddServiceEndpointAsync();
@@ -209,6 +228,12 @@
 
         public static async Task SynchronizeEndpoints()
         {
+            lock (checkLock)
+            {
+                // Times that pass during the first wait count as well.
+                lastCheck = lastCheck ?? DateTime.UtcNow;
+            }
+
             while (true)
             {
                 // The loop waits a minute before every check, and its task never completes.
